The header and footer texts held in memory can stop matching what is stored for the branch. If a refresh fails because a column is missing from the returned row, some texts are already replaced while the rest are old. If a save fails, the rejected texts stay in place and later printouts use them. A refresh that throws should leave all twenty texts as they were. A save that returns false should put back the texts last loaded or successfully saved, or the initial empty ones if there are none. Return values and exceptions should stay as they are.

The twenty public static strings are the only copy of the header and footer texts that the program works with, so whatever they hold is what gets printed. The printing code reads them directly: the barcode and address label windows, the transaction printing and the report forms all take single fields such as Header6 or Footer4. None of those reads can tell whether a value came from the database, so the class itself has to keep the fields trustworthy.

The first weakness is in the refresh. It assigns each field straight from the row, one column after another, from Header1 down to Footer10. The column lookup throws when a name is missing, and nothing in the method catches that, so the exception leaves with the work half done. Suppose the row has every column except Footer3. Today Header1 to Header10, Footer1 and Footer2 already hold the new row's texts when the lookup fails, while Footer3 to Footer10 still hold the old ones. The caller gets an exception, but the shared state is a mixture that never existed in the database.

The second weakness is in the save. The edit form writes its text boxes into the public fields, and the save sends whatever the fields hold. When the first cell of the reply is not 1, or anything throws, the method returns false and touches nothing else. The rejected texts therefore stay in the fields. If Header1 was loaded as "Welcome", is set to "Closed Monday" and the reply is 0, the method returns false, yet every later print shows "Closed Monday" until some refresh succeeds. The stored text, as far as the method can tell, is still "Welcome".

Both cases share one cause: the fields serve as the working area for an operation that may not finish, and nothing remembers the last good state. The cure for the refresh is to read everything first and assign afterwards. The cure for the save is to keep the last good texts aside and put them back on failure. Both need the same two small steps, collecting the twenty fields into an array and writing an array back to them, so I put those into two private helpers, currentTexts and applyTexts, next to a private array called storedTexts.

I considered having a failed save call the refresh, which would need no stored copy. But the save may well have failed because the database cannot be reached, and then the refresh would throw out of a method that today answers with false. It would also make a second query on a path that is already in trouble. Restoring from memory cannot fail in that way and leaves the false result intact. Turning the fields into properties over some inner object would be tidier, but it is a bigger change than this fault calls for, and assigning plain fields is how the edit form works today.

In the refresh, the row is read into a local array of twenty strings in a loop. The column name is built from the index: positions 0 to 9 give Header1 to Header10, and positions 10 to 19 give Footer1 to Footer10. I keep all headers before all footers on purpose, because that is the order of the present assignments, so if several columns are missing, the first one reported is still the same. With Footer3 missing, the loop throws at index 12, before applyTexts runs, and all twenty fields keep the values they had before the call. A database NULL still becomes an empty string through ToString.

In the save, I take the copy of the fields before the parameters are built, and only a reply of 1 makes that copy the new stored state. Taking it at the start ties the remembered texts to what is about to be sent rather than to whatever the fields hold once the query returns. Both failure exits, the else branch and the catch, put the stored texts back before returning false. In the example above, Header1 reads "Welcome" again after the reply of 0, and after a reply of 1 it stays "Closed Monday" and becomes the text that a later failure falls back to.

The array's starting value needs some care. Static field initialisers run in the order they are written, so storedTexts has to sit below the twenty strings; placed above them, it would copy nulls. Placed below, it starts as twenty empty strings, the same values the fields start with. A save that fails before any refresh has found a row or any save has succeeded therefore returns the fields to empty strings. The comment on the array states this, because the dependence on position is easy to break by moving a line.

Sharing the array is safe here. After a refresh, storedTexts refers to the very array that was just applied, but strings are immutable and a caller assigning a public field only replaces that field's reference. Nothing outside the class can reach the array, so an edit made by the form cannot leak into the remembered state.

Callers will notice one thing after a failed save: the fields no longer hold what was just typed. The form's text boxes are separate controls and are not touched by this class, so a retry should work as long as the form copies them into the fields again before saving. It probably does so on each save, but that still has to be checked. A form that refilled its boxes from the fields after a false result would show the old texts. I accept this, since the fields are meant to say what gets printed.

Some behaviour I deliberately leave alone. When the result has no table or no rows, the refresh still keeps the previous values, and storedTexts stays as it is too. The save still sends all twenty current values on every call, including empty ones for fields never loaded. The meaning of the return value does not move either: only a first cell that converts to 1 counts as success. The comments on both methods and at the top do need to mention the new guarantees, or a reader would assume that a failed save leaves the edits in place.

Tests should pin down four outcomes. A row lacking Footer3 must throw and leave every field, Header1 included, at its earlier value. A save answered with 0 after an edit must return false and bring back the loaded text, and so must one where the query throws. A save answered with 1, followed by another edit and a failed save, must fall back to the texts of the successful save rather than the older loaded ones. Finally, a full row with twenty distinct texts should land each one in its own field, because swapped positions in the two helpers are the likeliest slip here.

@@ -3,7 +3,8 @@
  * from and saved to the database for the branch in General.BRANCHID. refreshHeadersAndFooters
  * overwrites the fields from the first returned row. saveHeadersAndFooters writes whatever the
  * fields hold when it is called, so callers edit the fields between the two calls. The fields stay
- * empty strings until a refresh finds a row.
+ * empty strings until a refresh finds a row. A save that fails puts the fields back to the texts
+ * last loaded or saved.
  */
 using System;
 using System.Data;
@@ -38,8 +39,49 @@
         public static string Footer10 = "";
 
         /// <summary>
-        /// There is no try/catch here, so a failing query throws to the caller. When the result has
-        /// no table or no rows, all twenty fields keep their previous values.
+        /// The texts last loaded or saved, Header1 to Header10 and then Footer1 to Footer10. This
+        /// must stay below the twenty fields, because it starts as a copy of their initial values.
+        /// </summary>
+        private static string[] storedTexts = currentTexts();
+
+        private static string[] currentTexts()
+        {
+            return new string[] {
+                Header1, Header2, Header3, Header4, Header5,
+                Header6, Header7, Header8, Header9, Header10,
+                Footer1, Footer2, Footer3, Footer4, Footer5,
+                Footer6, Footer7, Footer8, Footer9, Footer10
+            };
+        }
+
+        private static void applyTexts(string[] texts)
+        {
+            Header1 = texts[0];
+            Header2 = texts[1];
+            Header3 = texts[2];
+            Header4 = texts[3];
+            Header5 = texts[4];
+            Header6 = texts[5];
+            Header7 = texts[6];
+            Header8 = texts[7];
+            Header9 = texts[8];
+            Header10 = texts[9];
+            Footer1 = texts[10];
+            Footer2 = texts[11];
+            Footer3 = texts[12];
+            Footer4 = texts[13];
+            Footer5 = texts[14];
+            Footer6 = texts[15];
+            Footer7 = texts[16];
+            Footer8 = texts[17];
+            Footer9 = texts[18];
+            Footer10 = texts[19];
+        }
+
+        /// <summary>
+        /// There is no try/catch here, so a failing query or a missing column throws to the caller.
+        /// The fields change only after the whole row has been read. When this throws, or the
+        /// result has no table or no rows, all twenty fields keep their previous values.
         /// </summary>
         public static void refreshHeadersAndFooters()
         {
@@ -51,38 +93,29 @@
             if(ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 // Only row 0 is read. A database NULL becomes an empty string through ToString,
-                // and a missing column name throws.
-                Header1 = ds.Tables[0].Rows[0]["Header1"].ToString();
-                Header2 = ds.Tables[0].Rows[0]["Header2"].ToString();
-                Header3 = ds.Tables[0].Rows[0]["Header3"].ToString();
-                Header4 = ds.Tables[0].Rows[0]["Header4"].ToString();
-                Header5 = ds.Tables[0].Rows[0]["Header5"].ToString();
-                Header6 = ds.Tables[0].Rows[0]["Header6"].ToString();
-                Header7 = ds.Tables[0].Rows[0]["Header7"].ToString();
-                Header8 = ds.Tables[0].Rows[0]["Header8"].ToString();
-                Header9 = ds.Tables[0].Rows[0]["Header9"].ToString();
-                Header10 = ds.Tables[0].Rows[0]["Header10"].ToString();
-                Footer1 = ds.Tables[0].Rows[0]["Footer1"].ToString();
-                Footer2 = ds.Tables[0].Rows[0]["Footer2"].ToString();
-                Footer3 = ds.Tables[0].Rows[0]["Footer3"].ToString();
-                Footer4 = ds.Tables[0].Rows[0]["Footer4"].ToString();
-                Footer5 = ds.Tables[0].Rows[0]["Footer5"].ToString();
-                Footer6 = ds.Tables[0].Rows[0]["Footer6"].ToString();
-                Footer7 = ds.Tables[0].Rows[0]["Footer7"].ToString();
-                Footer8 = ds.Tables[0].Rows[0]["Footer8"].ToString();
-                Footer9 = ds.Tables[0].Rows[0]["Footer9"].ToString();
-                Footer10 = ds.Tables[0].Rows[0]["Footer10"].ToString();
+                // and a missing column name throws before any field is changed.
+                DataRow row = ds.Tables[0].Rows[0];
+                string[] texts = new string[20];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    string column = i < 10 ? "Header" + (i + 1) : "Footer" + (i - 9);
+                    texts[i] = row[column].ToString();
+                }
+                applyTexts(texts);
+                storedTexts = texts;
             }
         }
 
         /// <summary>
         /// Returns true only when the first cell of the first result row converts to 1. Zero, any
-        /// other number, an empty result or any exception gives false.
+        /// other number, an empty result or any exception gives false, and the fields then go back
+        /// to the texts last loaded or saved.
         /// </summary>
         public static bool saveHeadersAndFooters()
         {
             try
             {
+                string[] sentTexts = currentTexts();
                 // All twenty current field values are sent on every call, so a field never
                 // refreshed overwrites the stored value with whatever it holds, an empty string by
                 // default.
@@ -115,15 +148,18 @@
                 // non-numeric or empty cell does the same through Convert.ToInt32.
                 if(Convert.ToInt32(ds.Tables[0].Rows[0][0].ToString()) == 1)
                 {
+                    storedTexts = sentTexts;
                     return true;
                 }
                 else
                 {
+                    applyTexts(storedTexts);
                     return false;
                 }
             }
             catch (Exception ex)
             {
+                applyTexts(storedTexts);
                 return false;
             }
         }
